Asking for the total cost of a direct charge that has no cost lines can fail with an invalid cast instead of returning zero. When the cost procedure returns a NULL total, the code tries to unbox it as a decimal. A total in any numeric type other than decimal fails the same way. The two existence checks have a related flaw: a returned NULL counts as "exists". NULL scalar answers should mean zero cost or not found, and a numeric total of any type should be accepted. Saving the first cost on a new direct charge depends on this.

Three nested commands in this class run a stored procedure through ExecuteScalar and turn the single value into an answer. GetDirectChargeTotalCostInfoCommand calls Maint.DirectChargeAllCostGet. DirectChargeIsExistsCommand calls Maint.DirectChargeIsExists. AdjustmentIsExistsCommand calls Accounting.AdjustmentIsExists. All three handle ExecuteScalar's null result but not its DBNull.Value result. In ADO.NET these mean different things. Null means the procedure produced no rows. DBNull.Value means there was a row and its first column was NULL.

The cost command is where this matters most. It checks `totalCost != null` and then does `(decimal)totalCost`. A cost procedure is probably built on SUM. SUM over zero matching rows gives one row holding NULL, not an empty result. So for a direct charge that has no cost lines yet, ExecuteScalar returns DBNull.Value. That passes the null check, and unboxing DBNull to decimal throws InvalidCastException. The comment above the cast claims "A null scalar means no rows, which leaves the cost at 0". That covers only the empty-result case and misses the NULL-total case completely.

Concretely, take a new direct charge with document ID 42 and no cost lines, where the procedure returns a single NULL. Today GetDirectChargeTotalCostInfo(42) throws instead of returning 0. The program calls it in DirectCharge as `DirectChargeInfo.GetDirectChargeTotalCostInfo(documentID) + currentTotalCost` when adding costs. It also calls it from OtherCost when recomputing totals. So the very first cost saved against a fresh document would fail at this point. With the fix, the call returns 0m and the caller simply gets currentTotalCost.

There is a second, smaller weakness in the same cast. `(decimal)totalCost` is an unboxing conversion, so it only succeeds when the boxed value is exactly a decimal. If the procedure returns an int, a bigint or a float column, the cast throws even though the value is perfectly usable. Suppose the procedure returns a boxed int 250. Today that is an InvalidCastException. Convert.ToDecimal(totalCost) gives 250m. A SQL money or decimal column still arrives as a boxed decimal, and Convert.ToDecimal returns it unchanged, so the normal path is unaffected.

The two existence commands use `_isExist = !Equals(cmd.ExecuteScalar(), null)`. Their own comments say this on purpose: "any first-column value, including DBNull.Value, counts as existing". That reads as documenting an accident rather than a rule. A NULL in the first column does not identify a direct charge or an adjustment. If either procedure selects a nullable column, or an aggregate over no matching rows, it hands back DBNull. The command then reports true for something that is not there. ReturnPartIssue branches on DirectChargeInfo.DirectChargeIsExists(this.DocumentID), so a false positive would send a vendor return down the direct-charge path. For a procedure returning a NULL first column, both checks should answer false from now on. When the procedure returns no rows or a real value, the answer stays what it is today.

Since all three commands need the same judgement about what counts as a value, I want that judgement in one place. I will add a small private static helper on DirectChargeInfo that returns true only when the scalar is neither null nor DBNull. For the DBNull test I will use Convert.IsDBNull, which is in System and needs no new import. Each command will then call the helper instead of repeating its own comparison.

The nested command classes are private types inside DirectChargeInfo, so they can reach a private static member of the enclosing class. I will still qualify the call as DirectChargeInfo.HasScalarValue. These classes derive from CommandBase, and the qualified name makes it plain where the member comes from. The helper will sit in its own small region just before the DirectChargeIsExists region, next to the commands that use it.

I considered fixing only the cost command with an inline DBNull check and leaving the existence commands alone. That would leave two commands in the same file reading the same kind of scalar by a different rule. The existence comments would go on describing NULL as "exists" while the cost command treats it as "nothing". One shared rule keeps the three readings consistent. I also considered returning a nullable decimal from GetDirectChargeTotalCostInfo so callers could tell "no total" from "zero". That changes a public signature used in several places with plain arithmetic. The existing doc comment already accepts that zero does not reveal whether the document exists. So zero remains the answer for both an empty result and a NULL total.

The data portal side is not affected. The helper is static and stateless, so it runs the same whether the command executes locally or is serialized to a remote portal. The results still travel back in _isExist and _directChargeCost on the returned command instance, and the public methods still read them from there. Parameter names, procedure names and the order of operations in each DataPortal_Execute stay as they are.

Several comments have to change with the code. The field comment on _directChargeCost says it stays at 0 "when the procedure returns no rows". It will also mention a NULL total. The comment inside the cost command's execute method will describe both scalar cases and the conversion. The doc comment on GetDirectChargeTotalCostInfo will say it returns 0 for no rows or a NULL total. The comments in both existence commands that describe DBNull as existing are now wrong and will be replaced.

Edge cases: a boxed decimal 0 is a value, so the helper returns true and the cost becomes 0m, the same as the default. A boxed bit or int 0 from an existence procedure is still a non-null value, so it still counts as existing, exactly as today. Only NULL changes meaning. A non-numeric string from the cost procedure would make Convert.ToDecimal throw a FormatException instead of an InvalidCastException. That still fails loudly, and such a shape is probably not something the procedure returns. A negative total, such as one from credits, converts unchanged.

A test should pin down three things. Querying the total cost of a freshly created direct charge with no cost lines returns 0 and does not throw. Adding one cost line and querying again returns that line's cost. And DirectChargeIsExists returns true for an existing document and false for an unknown ID. If a test database can provide a procedure result with a NULL first column, a case asserting false for it would lock in the new existence rule directly.

@@ -370,6 +370,21 @@
         }
         #endregion
 
+        #region Scalar Helpers
+
+        /// <summary>
+        /// Tells whether a value returned by ExecuteScalar carries data. ExecuteScalar gives null
+        /// when the procedure returns no rows and DBNull.Value when the first column of the first
+        /// row is NULL; both mean that there is no value.
+        /// </summary>
+        /// <param name="value">The value returned by ExecuteScalar.</param>
+        /// <returns>True if the value is neither null nor DBNull.Value.</returns>
+        private static bool HasScalarValue(object value)
+        {
+            return value != null && !Convert.IsDBNull(value);
+        }
+        #endregion
+
         #region DirectChargeIsExists
 
         /// <exclude />
@@ -413,9 +428,10 @@
                                                                  "Maint.DirectChargeIsExists"))
                     {
                         cmd.Parameters.Add(cm.CreateParameter("@p_DocumentID", _documentID));
-                        // ExecuteScalar returns null only when the procedure returns no rows, so
-                        // any first-column value, including DBNull.Value, counts as existing.
-                        _isExist = !Equals(cmd.ExecuteScalar(), null);
+                        // ExecuteScalar returns null when the procedure returns no rows and
+                        // DBNull.Value when the first column is NULL; neither names a direct
+                        // charge, so only a non-null value counts as existing.
+                        _isExist = DirectChargeInfo.HasScalarValue(cmd.ExecuteScalar());
                     }
                 }
             }
@@ -525,7 +541,7 @@
             private bool _partIssueCostOnly;
 
             /// <summary>
-            /// Stays at its default of 0 when the procedure returns no rows.
+            /// Stays at its default of 0 when the procedure returns no rows or a NULL total.
             /// </summary>
             private decimal _directChargeCost;
             /// <summary>
@@ -563,21 +579,23 @@
                         // all costs.
                         cmd.Parameters.Add(cm.CreateParameter("@p_partIssueCostOnly", _partIssueCostOnly));
 
-                        // A null scalar means no rows, which leaves the cost at 0; any value
-                        // returned must be a boxed decimal for the cast to succeed.
+                        // ExecuteScalar returns null when the procedure returns no rows and
+                        // DBNull.Value when the total itself is NULL, as a SUM over no cost lines
+                        // is; both leave the cost at 0. Any other value is converted, so a total
+                        // returned as another numeric type is accepted as well.
                         object totalCost = cmd.ExecuteScalar();
-                        if (totalCost != null)
-                        {
-                            this._directChargeCost = (decimal)totalCost;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the procedure yields no rows, so a zero result does not show whether the
-        /// document exists.
+                        if (DirectChargeInfo.HasScalarValue(totalCost))
+                        {
+                            this._directChargeCost = Convert.ToDecimal(totalCost);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the procedure yields no rows or a NULL total, so a zero result does not
+        /// show whether the document exists or has any costs.
         /// </summary>
         public static decimal GetDirectChargeTotalCostInfo(int documentID, bool partIssueCostOnly = false)
         {
@@ -626,9 +644,9 @@
                                                                  "Accounting.AdjustmentIsExists"))
                     {
                         cmd.Parameters.Add(cm.CreateParameter("@p_DocumentID", _documentID));
-                        // Any returned row counts as an existing adjustment, including one whose
-                        // first column is DBNull.
-                        _isExist = !Equals(cmd.ExecuteScalar(), null);
+                        // Only a returned non-null value counts as an existing adjustment; no rows
+                        // or a NULL first column both mean there is none.
+                        _isExist = DirectChargeInfo.HasScalarValue(cmd.ExecuteScalar());
                     }
                 }
             }
